Forced values can only be read or written one address at a time. Anyone forcing a block of consecutive devices has to write the loop, work out where the address range ends and interpret two different sets of result codes. If the block runs past the force table, the earlier addresses are already forced when the failure appears. We want to read or write a run of consecutive addresses in one call that reports how many were handled. A block that does not fit should be rejected before anything is written. Existing single-address calls must behave as they do now.

Today the force table is reached by device code and address through two thin methods. GetForceValue takes a device code and one variable address and passes them straight to varTable, handing back a ForceValue and a code in nRet. SetForceValue does the same in the other direction and returns its code directly. Neither knows anything about neighbouring addresses, so a block of devices is entirely the caller's business.

That leaves three chores with every caller. The address is a ushort, so a loop must do int arithmetic and cast back. The result codes differ between the two directions: the comment on GetForceValue gives 0 for success, −1 for failure and 11 for outside the table, while the one on SetForceValue gives 0, 1 and 12. And a caller who fails midway must remember how far it got.

The write side is where this matters most. Suppose a caller wants to force four addresses starting at 100, and for this device the table covers 100 and 101 but not 102. With single calls the first two writes succeed, the third returns 12, and the caller is left with half a block forced. Forced values override what a device would otherwise hold, so a half-applied block is worse than a refused one.

The read side has a quieter trap. Take a start address of 0xFFFE and four elements. A loop that casts the sum back to ushort in an unchecked context visits 0xFFFE, 0xFFFF, 0x0000 and 0x0001. The last two are valid addresses as far as the type is concerned, so unless the table refuses them the caller gets values belonging to the wrong devices and a success code to go with them.

I settle on two methods, GetForceValueRange and SetForceValueRange, with the same shape: device code, start address, an array of ForceValue whose length is the number of addresses, and an out count named nDone. Both return the code. Letting the array carry the length means there is no separate count that can disagree with it, and reading into a caller-supplied array lets a polling screen reuse one buffer.

Each range method keeps the code set of its single-address counterpart. Unifying the codes is tempting, but a caller that already handles 11 from a read and 12 from a write should be able to use the same handling here. I give the values private names, since the range methods have to produce and compare them, and bare 11 and 12 side by side would be easy to swap.

The address check comes right after the null check in both directions and lives in one small helper. It compares the element count with 0x10000 minus the start address, in int arithmetic, so it cannot wrap. For 0xFFFE the room left is 2, so four elements are refused with 11 on a read and 12 on a write, with nDone at 0. Two elements from the same start still pass the check, which is the exact boundary.

For reading, the loop stops at the first address that does not return success and passes that code on. The value goes into a local first and reaches the array only on success, so elements from nDone onward keep whatever the caller had in them. That makes nDone a reliable border between fresh and untouched entries.

For writing, I walk the whole block with reads before the first write, and refuse the call with 12 if any address answers 11. In the example at 100, the check meets 102, returns 12 and leaves 100 and 101 alone, with nDone at 0. Only when no address is reported outside the table does the second loop start writing.

I deliberately stop only on 11 in that check and not on every non-zero code. A plain failure on a read might mean something that does not prevent a write, for instance an address with no entry yet, and how varTable draws that distinction still has to be checked. If I refused on −1 as well, the range method could reject an address that SetForceValue on its own accepts. So a general failure is left for the write itself to report.

The alternative is to write first and restore the old values on failure. I avoid it because the restore can fail too, and because it relies on a ForceValue obtained earlier being an independent copy, which I would have to confirm. The price of my choice is that a write can still fail partway for a reason other than the range. In that case the method returns the code it got, and nDone says how many leading addresses are already written.

Two small inputs need a defined answer. An array that is null yields the ordinary failure code of that direction, −1 or 1, in keeping with the return-code style here. An empty array is a block of nothing: it passes the address check, neither loop runs, and the result is 0 with nDone at 0. Neither range method is a snapshot, either. If the monitoring side refreshes the table in the middle of a call, elements can come from before and after the refresh, just as with a caller's own loop, so I do not promise more than that.

The single-address methods keep their signatures and bodies; they only gain a remark pointing at the range versions. I add the new methods on the class alone, because widening a shared interface would oblige any other implementer to follow. A host program already casts the table to CurrentTable to call GetForceDeviceInfo, so the class is a reachable place for them.

Tests should pin the boundary and the no-partial-write promise above all. Start 0xFFFE with two elements must get past the address check and with three must give 11 or 12. A write block whose last address lies outside the table must return 12 with nDone at 0, and reading the earlier addresses back must show their former values. A fully valid block should read back equal to what was written, with nDone equal to the array length, and a read that stops midway should leave the remaining elements untouched.

@@ -133,6 +133,31 @@
 		/// ステータステーブル
 		/// </summary>
 		private CurrentStsTable stsTable = new CurrentStsTable();
+
+		/// <summary>
+		/// 強制値アクセスの返り値 : 成功
+		/// </summary>
+		private const int nForceRetOK = 0;
+		/// <summary>
+		/// 強制値アクセスの返り値 : 取得失敗
+		/// </summary>
+		private const int nForceRetGetError = -1;
+		/// <summary>
+		/// 強制値アクセスの返り値 : セット失敗
+		/// </summary>
+		private const int nForceRetSetError = 1;
+		/// <summary>
+		/// 強制値アクセスの返り値 : 取得時、強制値テーブルの範囲外
+		/// </summary>
+		private const int nForceRetGetRange = 11;
+		/// <summary>
+		/// 強制値アクセスの返り値 : セット時、強制値テーブルの範囲外
+		/// </summary>
+		private const int nForceRetSetRange = 12;
+		/// <summary>
+		/// 変数アドレス(ushort)で表現できるアドレスの数
+		/// </summary>
+		private const int nVarAddressCount = 0x10000;
 		#endregion
 		#region(メソッド)
 		#region(変数テーブル)
@@ -165,6 +190,9 @@
 		/// <summary>
 		/// 強制値テーブルの取得
 		/// </summary>
+		/// <remarks>
+		/// 連続したアドレスをまとめて取得する場合は GetForceValueRange() を使用する
+		/// </remarks>
 		/// <param name="byDevcode">取得するデバイスコード</param>
 		/// <param name="wVarAddress">取得する変数アドレス</param>
 		/// <param name="force">追跡管理情報</param>
@@ -175,16 +203,102 @@
 		}
 		//=========================
 		/// <summary>
+		/// 連続した変数アドレスの強制値をまとめて取得
+		/// </summary>
+		/// <remarks>
+		/// 最初に失敗したアドレスで終了する。forcesのnDone番目以降の要素は変更しない
+		/// </remarks>
+		/// <param name="byDevcode">取得するデバイスコード</param>
+		/// <param name="wVarAddress">取得する先頭の変数アドレス</param>
+		/// <param name="forces">追跡管理情報の格納先(要素数 = 取得するアドレス数)</param>
+		/// <param name="nDone">取得できたアドレス数</param>
+		/// <returns>0 : 成功, -1 : 失敗, 11 : 強制値テーブルの範囲外</returns>
+		public int GetForceValueRange(byte byDevcode, ushort wVarAddress, ForceValue[] forces, out int nDone)
+		{
+			nDone = 0;
+			if (forces == null)
+			{
+				return nForceRetGetError;
+			}
+			if (!IsInVarAddress(wVarAddress, forces.Length))
+			{
+				return nForceRetGetRange;
+			}
+			for (int i = 0; i < forces.Length; i++)
+			{
+				ForceValue force;
+				int nRet;
+				varTable.GetForceValue(byDevcode, (ushort)(wVarAddress + i), out force, out nRet);
+				if (nRet != nForceRetOK)
+				{
+					return nRet;
+				}
+				forces[i] = force;
+				nDone++;
+			}
+			return nForceRetOK;
+		}
+		//=========================
+		/// <summary>
 		/// デバイスコードと変数アドレスを指定して、強制値テーブルの値をセット
 		/// </summary>
 		/// <param name="byDevcode">値を取得するデバイスコード</param>
 		/// <param name="wVarAddress">値を取得するデバイスの変数アドレス</param>
 		/// <param name="force">値を取得する追跡管理情報</param>
+		/// <remarks>
+		/// 連続したアドレスへまとめてセットする場合は SetForceValueRange() を使用する
+		/// </remarks>
 		/// <returns>■0 : 成功 ■1 : 失敗 ■12 : 強制値テーブルの範囲外(GetForceValue())</returns>
 		public int SetForceValue(byte byDevcode, ushort wVarAddress, ForceValue force)
 		{
 			return varTable.SetForceValue(byDevcode, wVarAddress, force);
 		}
+		//=========================
+		/// <summary>
+		/// 連続した変数アドレスへ強制値をまとめてセット
+		/// </summary>
+		/// <remarks>
+		/// 範囲外のアドレスを含む場合は、1つもセットせずに終了する。
+		/// セット中に失敗した場合はそのアドレスで終了し、nDone個まではセット済みとなる
+		/// </remarks>
+		/// <param name="byDevcode">セットするデバイスコード</param>
+		/// <param name="wVarAddress">セットする先頭の変数アドレス</param>
+		/// <param name="forces">セットする追跡管理情報(要素数 = セットするアドレス数)</param>
+		/// <param name="nDone">セットできたアドレス数</param>
+		/// <returns>■0 : 成功 ■1 : 失敗 ■12 : 強制値テーブルの範囲外</returns>
+		public int SetForceValueRange(byte byDevcode, ushort wVarAddress, ForceValue[] forces, out int nDone)
+		{
+			nDone = 0;
+			if (forces == null)
+			{
+				return nForceRetSetError;
+			}
+			if (!IsInVarAddress(wVarAddress, forces.Length))
+			{
+				return nForceRetSetRange;
+			}
+			int nRet;
+			// セットする前に全アドレスを確認する(範囲外以外の失敗はセット時に判定する)
+			for (int i = 0; i < forces.Length; i++)
+			{
+				ForceValue current;
+				varTable.GetForceValue(byDevcode, (ushort)(wVarAddress + i), out current, out nRet);
+				if (nRet == nForceRetGetRange)
+				{
+					return nForceRetSetRange;
+				}
+			}
+			for (int i = 0; i < forces.Length; i++)
+			{
+				nRet = varTable.SetForceValue(byDevcode, (ushort)(wVarAddress + i), forces[i]);
+				if (nRet != nForceRetOK)
+				{
+					return nRet;
+				}
+				nDone++;
+			}
+			return nForceRetOK;
+		}
 		#endregion
 		#region(ステータステーブル)
 		/// <summary>
@@ -211,6 +325,19 @@
 			return monitor.CheckWriteCompleted() == OnlineEditState.Running;
 		}
 		#endregion オンラインアクセスメソッド
+
+		#region(内部メソッド)
+		/// <summary>
+		/// 先頭アドレスからnCount個が変数アドレスの範囲に収まるかどうか
+		/// </summary>
+		/// <param name="wVarAddress">先頭の変数アドレス</param>
+		/// <param name="nCount">アドレス数</param>
+		/// <returns>TRUE=収まる FALSE=収まらない</returns>
+		private static bool IsInVarAddress(ushort wVarAddress, int nCount)
+		{
+			return nCount <= nVarAddressCount - wVarAddress;
+		}
+		#endregion
 		#endregion
 	}
 }
